When many rows are checked on the left side, deleting them puts every bill number into one single IN list, and the EMS existence check does the same with every date. The statement grows with the selection, and databases limit or slow down on very long lists. Large selections should be handled in groups of bounded size, with the same overall answer from the check and the deletion still sent as one batch. Small selections should behave exactly as they do now. Deleting with nothing selected should issue no delete statements, instead of building them around an empty list.

Two places turn the left-hand rows into an SQL value list. `CheckLeftCloum`, in EMS mode, appends each `ColumnDate` to a `StringBuilder` as a quoted literal and runs one `Get_tab_count` with `idd in (...)`. `DeleteCheckDCLeftShow` does the same with each `BillNoStr` in `SelectedDCLeftShow`, trims the commas, and hands the one string to three script builders. Neither has an upper bound, so the length of the statement is decided only by how many rows the user checks.

That is fine for a handful of rows and awkward for a large selection. Database engines commonly cap the number of items in an IN list, or spend a lot of effort parsing a very long one. I don't know from this code which limit applies to the database behind `_dataBizLogic`, so I want a cautious fixed size rather than one tuned to a particular engine. I settle on 500 values per list, held in a constant called `SqlListGroupSize` so that it is easy to adjust.

Both places need the same thing: take values, quote them, cut them into groups, join each group with commas. I put that into one private helper, `BuildQuotedLists`, next to `EscapeSqlValue`, which it uses for each value exactly as both loops do today. Writing the grouping twice would invite the two to drift apart. The helper takes a sequence of `object` because `EscapeSqlValue` already accepts `object`; the callers cast the property they select, which works whatever type `ColumnDate` has.

For the existence check, grouping cannot change the answer. The question is whether any of the dates is present in the table, and that is true for the whole list exactly when it is true for at least one group. So I query group by group, set the flag on the first positive count and stop there. With an empty list there are no groups, no query runs and the flag stays false, which is what the present length check achieves.

For deletion I considered sending each group to the database as soon as its scripts are built. I reject that: the three scripts are presently collected in `_sqlStatements` and sent together as one batch, and separate sends could leave a selection half deleted if a later group fails. Instead every group adds its own three scripts to the same list, and the list still goes out once. Whether the business layer wraps that list in a transaction still has to be checked, but keeping one call preserves whatever guarantee it gives today.

The order inside the list deserves a thought. Today it is delete, delete-apply, delete-invent for all bills. With groups it is those three for the first group, then those three for the next. Within any group the order is unchanged, and the scripts are built from that group's bill numbers alone, so a bill is probably handled in the same sequence as before. For a selection that fits in one group the list is identical to the present one.

Take two checked rows with bill numbers X and Y. The present code builds ",'X','Y'", trims it to "'X','Y'" and adds three scripts. The new code yields one group, "'X','Y'", and adds the same three. Now take 1,200 rows. Today each of the three scripts carries 1,200 literals. Afterwards there are groups of 500, 500 and 200, giving nine scripts in one list, none with more than 500 literals. The EMS check over 1,200 dates goes from one query to at most three.

The empty selection is the one case where deletion behaves differently, and deliberately so. At present the trimmed string is empty, yet all three scripts are still built from it, which probably produces an IN clause with nothing inside. With groups there is nothing to iterate, so `_sqlStatements` stays empty after its `Clear`, and the count check that follows finally has a case to catch. Nothing is issued, which is the sensible meaning of deleting nothing.

I leave the values themselves alone. A row whose bill number is blank still contributes an empty literal, and a bill number that occurs on two rows still occurs twice. Filtering either would be a separate decision about what the selection means, and neither affects the bound on the list size. The comments that describe the comma stripping and the single shared list no longer hold, so I rewrite them, and the note at the top of the file gains a line about grouping.

A test should pin the boundaries: 0 values give no list, 500 give exactly one, and 501 give two, the second holding a single literal. It should also check that a quote in a value is still doubled, that an EMS match located only in the last group returns true, and that a deletion spanning two groups leaves six scripts in one list.

@@ -4,7 +4,8 @@
  * exist in the database, and drives printing and deletion of the selected declarations.
  * SelectedDCLeftShow holds the checked rows and supplies the bill numbers that deletion uses. The
  * _sqlStatements list is shared across calls, so each delete path clears it before building a
- * batch for _dataBizLogic.
+ * batch for _dataBizLogic. Value lists are split into groups of SqlListGroupSize, so no single IN
+ * list grows with the whole selection.
  */
 namespace ETRIMP_DetailCollectingApp.ViewModel
 {
@@ -31,6 +32,11 @@
 
     public partial class DetailCollectingViewModel : ObservableObject
     {
+        /// <summary>
+        /// 单个 SQL IN 列表的最大值个数
+        /// </summary>
+        private const int SqlListGroupSize = 500;
+
         #region 方法
 
         /// <summary>
@@ -87,21 +93,19 @@
         private bool CheckLeftCloum(List<ColumnTemp> ll)
         {
             bool flag = false;
-            StringBuilder sb;
             string tableName;
-            // In EMS mode, one count query with an IN list covers every row. For dates d1 and d2,
-            // the builder holds ",'d1','d2'", and Remove(0,1) strips the leading comma.
+            // In EMS mode, one count query with an IN list covers each group of rows, and the loop
+            // stops at the first group that has a match. An empty list yields no group, so no
+            // query runs and the method returns false.
             if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.Ems)
             {
-                sb = new StringBuilder();
-                foreach (ColumnTemp item in ll)
-                {
-                    sb.Append(string.Format(",'{0}'", EscapeSqlValue(item.ColumnDate)));
-                }
-                // The length check skips the query for an empty list, so the method returns false.
-                if (sb.Length > 0 && _dataBizLogic.Get_tab_count(Lookups.TableName.TabHGTEEMS, string.Format("idd in ({0})", sb.Remove(0, 1).ToString())) > 0)
-                {
-                    flag = true;
+                foreach (string dateStrs in BuildQuotedLists(ll.Select(e => (object)e.ColumnDate)))
+                {
+                    if (_dataBizLogic.Get_tab_count(Lookups.TableName.TabHGTEEMS, string.Format("idd in ({0})", dateStrs)) > 0)
+                    {
+                        flag = true;
+                        break;
+                    }
                 }
             }
             else
@@ -143,6 +147,22 @@
         }
 
         /// <summary>
+        /// 将值分组拼接成 SQL IN 列表内容
+        /// </summary>
+        /// <param name="values">值集合</param>
+        /// <returns>每组一个列表，无数据时为空集合</returns>
+        private static IEnumerable<string> BuildQuotedLists(IEnumerable<object> values)
+        {
+            // Values X and Y give the single list "'X','Y'". A further list starts after every
+            // SqlListGroupSize values.
+            List<string> quoted = values.Select(v => "'" + EscapeSqlValue(v) + "'").ToList();
+            for (int i = 0; i < quoted.Count; i += SqlListGroupSize)
+            {
+                yield return string.Join(",", quoted.Skip(i).Take(SqlListGroupSize));
+            }
+        }
+
+        /// <summary>
         /// 判断是否全部选中
         /// </summary>
         private void SelectAll()
@@ -231,20 +251,15 @@
             try
             {
                 _sqlStatements.Clear();
-                StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, ColumnTemp> item in SelectedDCLeftShow)
-                {
-                    sb.Append(",'" + EscapeSqlValue(item.Value.BillNoStr) + "'");
-                }
-
-                // Trimming the commas turns ",'X','Y'" into "'X','Y'". An empty selection yields
-                // an empty string, but all three scripts are still built from it.
-                string eastbillStrs = sb.ToString().Trim(new char[] { ',' });
-                // The three delete scripts share the same bill-number list and are sent together
-                // as one batch.
-                _sqlStatements.Add(_dataBizLogic.GetSqlScriptForDelete(eastbillStrs));
-                _sqlStatements.Add(_dataBizLogic.GetSqlScriptForDeleteApply(eastbillStrs));
-                _sqlStatements.Add(_dataBizLogic.GetSqlScriptForDelete4Invent(eastbillStrs));
+                // Each group of bill numbers gets its own three delete scripts, and the scripts of
+                // all groups are sent together as one batch. An empty selection yields no group,
+                // so no script is built.
+                foreach (string eastbillStrs in BuildQuotedLists(SelectedDCLeftShow.Select(e => (object)e.Value.BillNoStr)))
+                {
+                    _sqlStatements.Add(_dataBizLogic.GetSqlScriptForDelete(eastbillStrs));
+                    _sqlStatements.Add(_dataBizLogic.GetSqlScriptForDeleteApply(eastbillStrs));
+                    _sqlStatements.Add(_dataBizLogic.GetSqlScriptForDelete4Invent(eastbillStrs));
+                }
 
                 if (_sqlStatements != null && _sqlStatements.Count != 0)
                 {
